A push carrying FIREBASE_FORCE_REFRESH set to "1" fetches the latest remote values, but the running app keeps its old ones until ApplyConfiguration is next called. A feature switched off remotely can therefore stay on for the rest of the session. Let the sender ask for the fetched values to take effect at once, by also setting the push parameter FIREBASE_APPLY_REFRESH to "1". Pushes without it must behave as they do now. If the fetch fails, or no configuration has been applied yet, leave the configuration alone. Failures while handling the push are reported, never raised.

The push handler is half a feature. When the notification asks for a forced refresh, OnMessageReceived awaits FetchConfiguration(true, false) and then ends. Nothing after that await activates the fetched set or writes to a configuration object, and the comment at the top of the class says so outright. The fetched values sit in the remote config client until somebody calls ApplyConfiguration again.

That matters because of what these values are. IsDacLightOpen, for instance, comes straight from the remote flag pilote_actu_sans_demarche, so it is a switch for opening or closing part of the app. Someone who sends a forced refresh probably does it because waiting for the cache to expire is too slow. Ending with fresh values that nobody reads defeats much of that purpose for a session already under way.

Two things stand in the way. The handler has no configuration to write to, since the instance is only a parameter of ApplyConfiguration and is not kept. And FetchConfiguration returns a plain Task, so with shouldReThrowException set to false the handler cannot tell a successful fetch from one whose exception was reported and dropped. Both need solving before the handler can do anything sensible after the await.

The tempting shortcut is to make every forced refresh apply its values. I decide against it. Pushes with FIREBASE_FORCE_REFRESH at "1" currently have a quiet effect, and a sender may rely on that to prepare values for the next start without changing anything under a user halfway through a screen. A second parameter, FIREBASE_APPLY_REFRESH, keeps that choice with the sender. It only counts alongside the forced refresh; alone it does nothing, because there would be no fresh fetch to apply.

Another route would be to call ApplyConfiguration from the handler. That does not fit either: it fetches with the default arguments, so a second fetch would follow the forced one, and it rethrows failures, which is wrong inside an async void handler. What I want to share is the part after the fetch. So activation and the property mapping become a private method, ActivateAndCopyValues, which both paths use. There is then one mapping to maintain, and a pushed refresh cannot cover a different set of properties from a normal one.

The provider then has to remember which configuration to update. I store it in _appliedConfiguration only after ActivateAndCopyValues has completed inside ApplyConfiguration. Storing it on entry would be simpler, but if the first fetch throws, the caller may fall back to values from elsewhere, and a later push should not overwrite an object this provider never managed to fill. If a later ApplyConfiguration fails after an earlier success, the earlier object stays remembered, which is reasonable.

For the fetch outcome, FetchConfiguration returns true once FetchAsync completes and false after a reported failure that is not rethrown. With shouldReThrowException at its default the exception still leaves the method, so ApplyConfiguration can ignore the result and behaves as before. Without that result, a failed forced fetch would be followed by an activation of whatever happened to be fetched earlier, which is not what the push asked for.

Take a session where IsDacLightOpen is true and the remote value of pilote_actu_sans_demarche has just become false. A push arrives with both parameters at "1". Under the present code the fetch runs, the extra parameter is ignored, and IsDacLightOpen is still true afterwards. Under the new code the fetch returns true, the fetched set is activated, the values are copied into the remembered configuration, and IsDacLightOpen becomes false. If the push carries only FIREBASE_FORCE_REFRESH, both versions fetch and leave the property true.

A push can also arrive before any configuration has been applied, since the provider may receive messages early in startup. In that case _appliedConfiguration is null, and the new code logs a debug message and stops without activating. Nothing is lost: the fetched values are there for the next ApplyConfiguration, which activates them in the ordinary way. I prefer this to queuing a pending apply, which would add state for the same result.

Error handling needs care because the handler is async void. An exception from ActivateFetched or from one of the property setters would have nobody to catch it and could bring the app down. So ApplyRefreshedConfiguration catches, reports through the crash reporter as the fetch does, and returns. ApplyConfiguration gets no such catch; a failure there keeps reaching its caller. One limit remains: if copying fails midway during a push, the properties already written keep their new values. Undoing them would require a snapshot of the whole configuration, which seems out of proportion.

Now that two paths can activate and copy, they can overlap, for example when a push lands while ApplyConfiguration is finishing. A lock around activation, copying and the remembered reference stops one pass from activating a new set while the other is halfway through reading the old one. Nothing inside the lock is awaited, so a plain object lock is enough. It does not protect code that reads the configuration while it is being rewritten; such a reader may briefly see a mix of old and new values. That is the price of applying mid-session, and another reason to make it opt-in.

The parameter check follows the existing rule exactly: the key must be present and its value must equal "1". I move that test into IsParameterEnabled and let both questions use it, so "true" or "01" is refused for the new parameter just as for the old one, and a notification with null Params still enables nothing. ShouldRefreshFirebaseConfiguration keeps its name and its answer.

The container registers this provider by type, and the platform settings select it through FIREBASE_CONFIG_PROVIDER_ID; neither is affected, as the constructor and the public members stay as they are. What still has to be checked is that the object passed to ApplyConfiguration is the one the rest of the app goes on reading. If the configuration service copies the values elsewhere afterwards, a pushed update would reach only the original object. Screens that read a flag once on opening will probably show the change only when reopened, too.

Tests should raise OnMessageReceived on a fake push service after a successful ApplyConfiguration. With both parameters at "1", a property takes the new remote value; with only the forced refresh, ActivateFetched is not called again. The new parameter alone should cause no fetch. A failing fetch should be reported and leave the configuration untouched, and a push before the first ApplyConfiguration should fetch without activating. A last case should make ActivateFetched throw during a push and check that the error reaches the crash reporter and does not escape the handler.

@@ -4,8 +4,10 @@
  * configuration property. Fetch failures are reported to the crash reporter; inside
  * ApplyConfiguration they are rethrown, so nothing is activated or copied. The constructor
  * subscribes to push notifications, and a push whose params carry FIREBASE_FORCE_REFRESH set to
- * "1" triggers a fetch that ignores the cache expiration and swallows errors. That handler only
- * fetches; it does not activate or copy the values itself.
+ * "1" triggers a fetch that ignores the cache expiration and swallows errors. By default that
+ * handler only fetches. When the same push also carries FIREBASE_APPLY_REFRESH set to "1" and the
+ * fetch succeeds, the values are activated and copied at once into the configuration that
+ * ApplyConfiguration last filled, if there is one.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +35,20 @@
         /// value "1" forces a refresh.
         /// </summary>
         internal const string FIREBASE_FORCE_REFRESH = "FIREBASE_FORCE_REFRESH";
+
+        /// <summary>
+        /// Push notification parameter checked by ShouldApplyRefreshedConfiguration; only the
+        /// value "1" applies the refreshed values immediately. It has no effect unless the same
+        /// push also forces a refresh.
+        /// </summary>
+        internal const string FIREBASE_APPLY_REFRESH = "FIREBASE_APPLY_REFRESH";
+
+        // Keeps ApplyConfiguration and a push refresh from activating and copying at the same time.
+        private readonly object _applyLock = new object();
+
+        // The configuration last filled by ApplyConfiguration; null until a first call succeeds.
+        private ISettableConfiguration _appliedConfiguration;
+
         private readonly IFirebaseRemoteConfig _firebaseRemoteConfig;
         private readonly ICrashReporterService _crashReporterService;
         private readonly IPushService _pushService;
@@ -59,6 +75,21 @@
             // which aborts this method before ActivateFetched.
             await FetchConfiguration();
             
+            lock (_applyLock)
+            {
+                ActivateAndCopyValues(configuration);
+                // Remembered only once it is completely filled, so that a push never writes to a
+                // configuration this provider failed to apply.
+                _appliedConfiguration = configuration;
+            }
+        }
+
+        /// <summary>
+        /// Activates the fetched values and maps each remote key onto its configuration property.
+        /// Callers must hold _applyLock.
+        /// </summary>
+        private void ActivateAndCopyValues(ISettableConfiguration configuration)
+        {
             // Activation makes the values just fetched the ones the Get calls below return,
             // instead of the previously active set.
             _firebaseRemoteConfig.ActivateFetched();
@@ -123,7 +154,11 @@
             configuration.IsDacLightOpen = _firebaseRemoteConfig.GetBool("pilote_actu_sans_demarche");
         }
 
-        private async Task FetchConfiguration(bool needFirebaseRefresh = false, bool shouldReThrowException = true)
+        /// <summary>
+        /// Returns true when the fetch completed, and false when it failed and the failure was
+        /// only reported because shouldReThrowException is false.
+        /// </summary>
+        private async Task<bool> FetchConfiguration(bool needFirebaseRefresh = false, bool shouldReThrowException = true)
         {
             try
             {
@@ -132,6 +167,7 @@
                 // values are reused.
                 await _firebaseRemoteConfig.FetchAsync(
                     needFirebaseRefresh ? 0 : EnvironmentConstants.FIREBASE_CACHE_EXPIRATION_IN_SEC);
+                return true;
             }
             catch (Exception ex)
             {
@@ -144,12 +180,14 @@
                 // The bare throw rethrows the original exception and keeps its stack trace.
                 if (shouldReThrowException)
                     throw;
+                return false;
             }
         }
         
         /// <summary>
         /// An async void event handler: nothing awaits it, so it passes shouldReThrowException
-        /// false and fetch failures are only reported, not raised.
+        /// false and fetch failures are only reported, not raised. Failures while applying the
+        /// refreshed values are handled the same way by ApplyRefreshedConfiguration.
         /// </summary>
         private async void OnMessageReceived(IFollowAnalyticsPushNotification followAnalyticsPushNotification)
         {
@@ -158,19 +196,62 @@
             if (ShouldRefreshFirebaseConfiguration(followAnalyticsPushNotification))
             {
                 Logger.Debug("Refresh configuration");
-                await FetchConfiguration(true, false);
+                var isFetched = await FetchConfiguration(true, false);
+
+                // Otherwise the fetched values wait for the next ApplyConfiguration.
+                if (isFetched && ShouldApplyRefreshedConfiguration(followAnalyticsPushNotification))
+                    ApplyRefreshedConfiguration();
+            }
+        }
+
+        /// <summary>
+        /// Applies the values fetched by a push to the configuration ApplyConfiguration last
+        /// filled. Called from an async void handler, so failures are reported and not raised.
+        /// </summary>
+        private void ApplyRefreshedConfiguration()
+        {
+            try
+            {
+                lock (_applyLock)
+                {
+                    // Nothing to update yet: the next ApplyConfiguration activates these values.
+                    if (_appliedConfiguration == null)
+                    {
+                        Logger.Debug("No configuration applied yet, refreshed values not applied");
+                        return;
+                    }
+
+                    ActivateAndCopyValues(_appliedConfiguration);
+                }
+            }
+            catch (Exception ex)
+            {
+                _crashReporterService.ReportException(ex,
+                    string.Join(string.Empty, nameof(_firebaseRemoteConfig), nameof(ApplyRefreshedConfiguration)));
             }
         }
 
         private bool ShouldRefreshFirebaseConfiguration(
             IFollowAnalyticsPushNotification followAnalyticsPushNotification)
         {
-            // Notifications without parameters never trigger a refresh.
+            return IsParameterEnabled(followAnalyticsPushNotification, FIREBASE_FORCE_REFRESH);
+        }
+
+        private bool ShouldApplyRefreshedConfiguration(
+            IFollowAnalyticsPushNotification followAnalyticsPushNotification)
+        {
+            return IsParameterEnabled(followAnalyticsPushNotification, FIREBASE_APPLY_REFRESH);
+        }
+
+        private static bool IsParameterEnabled(
+            IFollowAnalyticsPushNotification followAnalyticsPushNotification, string parameterName)
+        {
+            // Notifications without parameters never enable anything.
             if (followAnalyticsPushNotification.Params == null)
                 return false;
             // Requires the key with a value exactly equal to "1"; a value such as "true" or "01"
-            // does not trigger a refresh.
-            return followAnalyticsPushNotification.Params.TryGetValue(FIREBASE_FORCE_REFRESH, out var value)
+            // does not enable the parameter.
+            return followAnalyticsPushNotification.Params.TryGetValue(parameterName, out var value)
                    && value.Equals("1");
         }
     }
